A communicator server can be opened to everyone or to the account its process runs under, with nothing in between. A server running under a service account therefore cannot admit just administrators, or one chosen user, alongside itself. Let the caller of SetupServer pass a collection of Windows security identifiers that may connect. The server's own account must always stay admitted, even with an empty collection; a null collection is an argument error. Where channels cannot be secured, as on Mono, the collection has no effect, and this should be documented. Existing SetupServer calls must behave as they do now.

Today the question of who may reach the server comes down to one boolean. SetupServer takes restrictToCurrentUser, hands it to CreateSecuredChannel, and that method turns it into exactly one SID: the account of the process when the flag is true, the world SID when it is false. CreateSecurityDescriptorFromSid then builds an access list with one entry for that SID. There is no way to say anything else, because the type of the parameter has only two values.

That is awkward for the kind of program this class serves, where the two ends are different processes and may well run under different accounts. If the server runs as a service and the client runs in a user's session, true excludes the client and false admits every account. A maintainer who wants the service plus the administrators group has no setting for it, although the descriptor code underneath could express it easily: an access list holds any number of entries, and only the single SID parameter limits it to one.

The smallest useful shape is an overload of SetupServer that accepts a sequence of SecurityIdentifier. A SID covers both users and groups, so one parameter serves both cases, and the file already works in that type. Account names would be friendlier to type, but they would need translating, which can fail and depends on the language of the system for the built-in groups. A caller that has a name can translate it before calling.

I considered adding a third optional parameter to the existing method instead. It would combine badly with the flag: everyone plus some extra users means nothing beyond everyone. It would also change the signature that already compiled assemblies bind to. A separate overload keeps the old signature intact and makes the meaning of each call plain. Resolution stays clear too: a call with only the implementation can bind only to the version with the default value, a boolean second argument can only be the old one, and a sequence can only be the new one.

The server's own account has to be on the list whatever the caller passes. A named pipe server opens further instances of its pipe as clients arrive, and the access list of the existing pipe governs that as well. A caller who lists only administrators, from a service account outside that group, could otherwise get a server that cannot keep serving. So the overload behaves as the restricted mode plus the given SIDs, and an empty collection simply equals the restricted mode.

That also gives a simple internal form. Both public methods pass to one private method, which takes the flag and the additional SIDs. The old method passes its flag and an empty array; the new one passes true and the caller's sequence. CreateSecuredChannel starts a list with the same SID it picks today and appends the additional ones. The choice between the current account and everyone stays in one expression, so the old behaviour is not written out a second time.

Take a process running as S-1-5-18 that wants to admit S-1-5-32-544. Under the present lines, true yields one allow entry for S-1-5-18 and false yields one for S-1-1-0; neither is what is wanted. With the new overload and a collection holding S-1-5-32-544, the list becomes S-1-5-18 followed by S-1-5-32-544, and each receives an allow entry with the mask 2032031 that the code uses now. For the old calls, the list has one element, so the descriptor again has one entry for the same SID, with the same mask and flags.

The descriptor helper needs to take a collection, use its count as the initial capacity of the access list, and add one entry per SID. If the caller includes the current account, or repeats a SID, nothing harmful happens: adding the same rights for the same SID with the same flags leaves the access list granting exactly what it granted before. I see no reason to filter the input first.

A null collection deserves an ArgumentNullException from the new overload straight away, since it could be read either as nobody extra or as no restriction. A null element is rejected by AddAccess itself. That happens before CreateSecuredChannel returns, so serverChannel is still unset and a corrected call can start the server normally.

Two limits remain and should be written in the documentation of the overload. The channel is created only while serverChannel is null, so calling again on a running server does not alter who is admitted; the flag already works that way. And Mono lacks the constructor that takes a descriptor, so the collection has no effect there, just as the flag has none. I prefer that to throwing, because shared startup code can then use one call on both platforms, but the caller must be told.

The SIDs of the old path should still be resolved inside CreateSecuredChannel and not earlier. That method is kept apart so that Mono never compiles it, and looking up the Windows identity in the public method would move work to a platform that skips it today. Its comment names SetupServer as the method it is kept apart from, so it has to follow the move to the private one. MipSdkExtensionsIpcCommunicator and WebBrowserManagerIpcCommunicator derive from this class and gain the overload without any change of their own.

A test on Windows should start a server with an empty collection and reach it from a second process under the same account, then repeat that with a collection holding only some other group, which pins the rule that the own account always stays admitted. It should also pin the exception for null. Checking that a listed second account gets in, and an unlisted one does not, needs two extra accounts, so that is probably a manual or integration check. The calls with no second argument, with false and with true deserve a regression case each.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
@@ -36,8 +37,32 @@
             }
         }
 
+        /// <summary>
+        /// Starts the server and admits either everyone or only the account of this process.
+        /// </summary>
+        /// <param name="serverImplementation">The object that handles the calls of the clients</param>
+        /// <param name="restrictToCurrentUser">True to admit only the account of this process</param>
         public void SetupServer(TInterface serverImplementation,
                                 bool restrictToCurrentUser = false) {
+            StartServer(serverImplementation, restrictToCurrentUser, new SecurityIdentifier[0]);
+        }
+
+        /// <summary>
+        /// Starts the server and admits the given users and groups. The account of this process is always admitted
+        /// too, as it has to open further instances of its own pipe. If the server is running already, the admitted
+        /// users stay as they are. On Mono the channel can't be secured, so the SIDs have no effect there.
+        /// </summary>
+        /// <param name="serverImplementation">The object that handles the calls of the clients</param>
+        /// <param name="allowedSids">The SIDs of the users and groups to admit, may be empty</param>
+        public void SetupServer(TInterface serverImplementation,
+                                IEnumerable<SecurityIdentifier> allowedSids) {
+            if (allowedSids == null)
+                throw new ArgumentNullException(nameof(allowedSids));
+            StartServer(serverImplementation, true, allowedSids);
+        }
+
+        private void StartServer(TInterface serverImplementation, bool restrictToCurrentUser,
+                                 IEnumerable<SecurityIdentifier> additionalSids) {
             if (serverChannel == null) {
                 var serverSinkProvider = new BinaryServerFormatterSinkProvider();
                 serverSinkProvider.TypeFilterLevel = TypeFilterLevel.Low;
@@ -49,7 +74,8 @@
                     serverChannel = new IpcChannel(properties, null, serverSinkProvider);
                     ChannelServices.RegisterChannel(serverChannel, false);
                 } else {
-                    serverChannel = CreateSecuredChannel(properties, serverSinkProvider, restrictToCurrentUser);
+                    serverChannel = CreateSecuredChannel(properties, serverSinkProvider, restrictToCurrentUser,
+                                                         additionalSids);
                     ChannelServices.RegisterChannel(serverChannel, true);
                 }
                 RemotingConfiguration.RegisterWellKnownServiceType(typeof(TRemoteObjectImpl), remoteObjectName,
@@ -84,29 +110,34 @@
         private static bool IsMono => Type.GetType("Mono.Runtime") != null;
 
         /// <summary>
-        /// A channel only the given users can reach (Windows named pipes). Kept apart from SetupServer,
+        /// A channel only the given users can reach (Windows named pipes). Kept apart from StartServer,
         /// so that Mono, which lacks this constructor, never compiles it.
         /// </summary>
         private IChannel CreateSecuredChannel(System.Collections.Hashtable properties, IServerChannelSinkProvider serverSinkProvider,
-                                              bool restrictToCurrentUser) {
+                                              bool restrictToCurrentUser,
+                                              IEnumerable<SecurityIdentifier> additionalSids) {
             var everyoneSid = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
             var currentUser = WindowsIdentity.GetCurrent().User;
-            var sid = restrictToCurrentUser ? currentUser : everyoneSid;
-            CommonSecurityDescriptor securityDescriptor = CreateSecurityDescriptorFromSid(sid);
+            var sids = new List<SecurityIdentifier>();
+            sids.Add(restrictToCurrentUser ? currentUser : everyoneSid);
+            sids.AddRange(additionalSids);
+            CommonSecurityDescriptor securityDescriptor = CreateSecurityDescriptorFromSids(sids);
             return new IpcChannel(properties, null, serverSinkProvider, securityDescriptor);
         }
 
         /// <summary>
-        /// Creates a security descriptor that allows a specific SID
+        /// Creates a security descriptor that allows specific SIDs, each with the same rights
         /// </summary>
-        /// <param name="sid">The SID to allow</param>
+        /// <param name="sids">The SIDs to allow</param>
         /// <returns>The security descriptor</returns>
-        private CommonSecurityDescriptor CreateSecurityDescriptorFromSid(SecurityIdentifier sid) {
-            var acl = new DiscretionaryAcl(false, false, 1);
+        private CommonSecurityDescriptor CreateSecurityDescriptorFromSids(ICollection<SecurityIdentifier> sids) {
+            var acl = new DiscretionaryAcl(false, false, sids.Count);
             var sd = new CommonSecurityDescriptor(false, false, ControlFlags.DiscretionaryAclPresent, null, null, null,
                                                   acl);
-            sd.DiscretionaryAcl.AddAccess(AccessControlType.Allow, sid, 2032031, InheritanceFlags.None,
-                                          PropagationFlags.None);
+            foreach (var sid in sids) {
+                sd.DiscretionaryAcl.AddAccess(AccessControlType.Allow, sid, 2032031, InheritanceFlags.None,
+                                              PropagationFlags.None);
+            }
             return sd;
         }
     }
